Drawables in a layer that share the same sort order have no guaranteed order among themselves. Two overlapping sprites with equal sort ids can be painted one way in one frame and the other way in the next, as soon as anything else in the layer changes, which shows up as flicker. Drawables that tie should always be drawn in the order they were added to the layer. The order between drawables that do not tie must stay as it is, and drawing must not allocate every frame. A busy layer may keep some extra working memory.

The weak point is the ordering step in Draw. When a layer holds more than one drawable, it hands the filled part of the drawables array to Array.Sort, which relies on the comparison DrawableMesh defines for itself. The comment above the call already admits the consequence: Array.Sort is not stable, so entries that compare equal may swap. Nothing after that point restores the order in which they came in; the loop simply walks the array from 0 to drawableIndex.

For a renderer this is a real defect and not a theoretical one. Ties are the ordinary case, because 2D drawables and lens flares both call AddDrawable with index 0, themselves and their own SortId, and nothing forces those ids to differ. When two tied sprites overlap, the one drawn last usually ends up on top. So the picture depends on how the sort happens to shuffle equal entries, and that depends on how many entries there are and what surrounds them.

That dependence is what turns an arbitrary order into flicker. The layer empties after every draw and is filled again for the next frame, so the sort starts from fresh input each time. If one unrelated drawable appears or leaves, the partitioning inside an unstable sort can fall differently, and two sprites that have not changed at all trade places. A user of the engine has no way to see why, short of handing out unique sort ids by hand.

Take three entries A, B and C with SortId 3, 1 and 3, and assume the comparison puts the lower SortId first, which is probably what it does. Today B comes first, and then both A, C and C, A are legitimate results of Array.Sort. What I want is B, A, C every time. For such a short input the library may well happen to give that answer, but nothing in its contract promises it, and larger inputs are where it stops being luck.

The smallest idea would be to record a sequence number on every entry and use it to break ties. That belongs in DrawableMesh, which is a separate type with its own comparison, and it would make every entry larger just to serve the sort. A parallel array of sequence numbers does not help much either, since the comparison would then need both the entry and its number at once. Ordering through LINQ is stable, but it allocates on every call, and this runs for each layer in each frame.

So I do the ordering inside the layer with a merge sort, which is stable by construction. SortDrawables first puts short runs of SortRunLength entries, sixteen of them, in order in place with an insertion sort. It then merges neighbouring runs, doubling the width until one run covers everything. Small layers never get past the first step and need no second array, which suits the many layers that probably hold only a handful of drawables.

The comparison itself must not change, because the order between entries that differ has to stay as it is. I do not want to compare SortId directly, since that would bake in a direction that DrawableMesh is free to choose. Comparer<DrawableMesh>.Default picks up the type's own IComparable implementation, the same one Array.Sort falls back on when it is given no comparer. Whatever DrawableMesh regards as smaller today still comes first.

Stability then rests on two tests. In SortRun an earlier entry moves up only when it compares strictly greater than the current one, so an equal entry stays ahead. In MergeRuns the left run wins when the comparison gives zero or less, and the left run always holds the entries that were added earlier. Writing >= in the first place or < in the second would still sort correctly but would quietly reverse ties, so each carries a short comment.

Going back to the small example, the insertion step takes B, sees that A compares greater, and moves A up one slot. It then takes C, compares it with A, gets zero and leaves it alone. The result is B, A, C. With twenty entries that all have SortId 0, the runs are 0 to 15 and 16 to 19, neither is disturbed, and a single merge pass of width 16 takes the whole left run before the right one. The entries come out exactly as they went in, whereas Array.Sort is free to return them in any order.

Merging needs somewhere to write, and I keep that array in a field called sortBuffer so that it is not allocated for each frame. It is created the first time a layer holds more than SortRunLength entries and replaced only when it is shorter than drawables. After each pass the two arrays exchange places instead of being copied back. That is why the buffer has to match the full length of drawables and not merely the current count: whatever free room AddDrawable relies on must still be there after an exchange.

The price is that a busy layer holds a second array of the same length for as long as it lives. I accept that, because the alternative is garbage on every draw. What I do not accept is the buffer keeping drawables alive that are long gone from the scene, so SortDrawables clears it once merging is done. It clears the whole length and not only the first count entries, since the array that ends up as the buffer may still carry leftovers from an earlier, busier frame beyond that count.

The bounds at the tail deserve care. The last run is usually shorter than the others, so both middle and end are capped at count. When a left run has no partner, middle equals end, the right index is already at end, and the merge loop just copies the left run across. That copy is necessary even though nothing changes order, because the arrays are exchanged after the pass and anything left behind would be lost. Counts of zero and one never reach the sort, since Draw still checks that drawableIndex is above 1.

The behaviour is now something callers can lean on, so it belongs in the documentation of AddDrawable and not only in a comment beside the sort. The sortId parameter says that it is the order of drawing, and I extend it to say what happens on a tie. Whether drawables reach the layer in the same sequence every frame is up to the code that adds them. That probably holds for a scene that does not change, but it still has to be checked if flicker remains.

A test should use a small Layer subclass with empty SetDevice and RestoreDevice, and drawables that record when they are drawn. It should pin down ties at 16, 17 and 33 entries, which cover no merge, one pass and two passes, and so both outcomes of the array exchange. A mix of a few repeated sort ids should come out grouped as before, with add order inside each group. Drawing a large frame and then a smaller one on the same layer should show that nothing from the first is drawn again. How easily a RenderManager can be built for such a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using WaveEngine.Framework.Managers;
 
@@ -16,6 +17,16 @@
         private const int StartingArraySize = 0x40;
 
         /// <summary>
+        /// Length of the runs that are sorted in place before any merging.
+        /// </summary>
+        private const int SortRunLength = 0x10;
+
+        /// <summary>
+        /// The comparison that <see cref="DrawableMesh"/> defines for itself.
+        /// </summary>
+        private static readonly IComparer<DrawableMesh> MeshComparer = Comparer<DrawableMesh>.Default;
+
+        /// <summary>
         /// Array that holds all drawables of the layer.
         /// </summary>
         private DrawableMesh[] drawables;
@@ -24,6 +35,11 @@
         /// Next available index to allocate a drawable.
         /// </summary>
         private int drawableIndex;
+
+        /// <summary>
+        /// Target of the merge passes. Null until the layer holds more than one run.
+        /// </summary>
+        private DrawableMesh[] sortBuffer;
 
         /// <summary>
         /// Set on Dispose
@@ -86,7 +102,7 @@
         /// </summary>
         /// <param name="index">The index of the drawable in its own component provider.</param>
         /// <param name="drawable">The instance of the Drawable.</param>
-        /// <param name="sortId">Order of drawing.</param>
+        /// <param name="sortId">Order of drawing. Drawables that tie are drawn in the order they were added.</param>
         public void AddDrawable(int index, Drawable drawable, long sortId)
         {
             this.drawables[this.drawableIndex].Index = index;
@@ -131,9 +147,9 @@
 
             if (this.drawableIndex > 1)
             {
-                // Sorts only the filled range, using DrawableMesh's own comparison. Array.Sort is
-                // not stable, so entries that compare equal may swap.
-                Array.Sort<DrawableMesh>(this.drawables, 0, this.drawableIndex);
+                // Array.Sort is not stable and would let entries that compare equal swap between
+                // frames, so the layer uses its own stable sort.
+                this.SortDrawables();
             }
 
             for (int i = 0; i < this.drawableIndex; i++)
@@ -146,6 +162,94 @@
 
             // The layer empties after every draw, so drawables must be added again each frame.
             this.ClearDrawables();
+        }
+
+        /// <summary>
+        /// Sorts the filled range of the drawables. Entries that compare equal keep their order.
+        /// </summary>
+        private void SortDrawables()
+        {
+            int count = this.drawableIndex;
+
+            for (int start = 0; start < count; start += SortRunLength)
+            {
+                this.SortRun(start, Math.Min(start + SortRunLength, count));
+            }
+
+            if (count <= SortRunLength)
+            {
+                return;
+            }
+
+            // The arrays trade places below, so the buffer needs the full length, not just count.
+            if (this.sortBuffer == null || this.sortBuffer.Length < this.drawables.Length)
+            {
+                this.sortBuffer = new DrawableMesh[this.drawables.Length];
+            }
+
+            for (int width = SortRunLength; width < count; width *= 2)
+            {
+                for (int start = 0; start < count; start += width * 2)
+                {
+                    this.MergeRuns(start, Math.Min(start + width, count), Math.Min(start + (width * 2), count));
+                }
+
+                DrawableMesh[] merged = this.sortBuffer;
+                this.sortBuffer = this.drawables;
+                this.drawables = merged;
+            }
+
+            // The buffer must not keep drawables alive between frames.
+            Array.Clear(this.sortBuffer, 0, this.sortBuffer.Length);
+        }
+
+        /// <summary>
+        /// Sorts a short run of drawables in place.
+        /// </summary>
+        /// <param name="start">First index of the run.</param>
+        /// <param name="end">Index after the last one of the run.</param>
+        private void SortRun(int start, int end)
+        {
+            for (int i = start + 1; i < end; i++)
+            {
+                DrawableMesh current = this.drawables[i];
+                int slot = i;
+
+                // Only strictly greater entries move, so ties keep their order.
+                while (slot > start && MeshComparer.Compare(this.drawables[slot - 1], current) > 0)
+                {
+                    this.drawables[slot] = this.drawables[slot - 1];
+                    slot--;
+                }
+
+                this.drawables[slot] = current;
+            }
+        }
+
+        /// <summary>
+        /// Merges two neighbouring sorted runs into the sort buffer.
+        /// </summary>
+        /// <param name="start">First index of the left run.</param>
+        /// <param name="middle">First index of the right run.</param>
+        /// <param name="end">Index after the last one of the right run.</param>
+        private void MergeRuns(int start, int middle, int end)
+        {
+            int left = start;
+            int right = middle;
+
+            for (int i = start; i < end; i++)
+            {
+                // The left run was added earlier, so it wins a tie.
+                if (right >= end
+                    || (left < middle && MeshComparer.Compare(this.drawables[left], this.drawables[right]) <= 0))
+                {
+                    this.sortBuffer[i] = this.drawables[left++];
+                }
+                else
+                {
+                    this.sortBuffer[i] = this.drawables[right++];
+                }
+            }
         }
 
         /// <summary>
